Frequency line rows can be decoded in full, or read through shortcuts for the amplitude or the frequency alone. Code that wants both values must either decode speed, flags and severity too, or make two calls. Let it read the pair directly, without the static part.

The shortcuts must also agree with the full decode. Today the amplitude shortcut accepts a row cut off before the frequency; it should refuse it. Nothing notices if the static part ends somewhere other than where the shortcuts look; the full decode should then log an error and fail. Row size and well-formed rows must give the same results as now.

A stripped frequency line row is the static part, then a float amplitude, then a float frequency. There are two ways into it. TryParseRow runs the static-part parser and reads the frequency line value at the offset that parser returns. The shortcuts skip the static part and compute their position from GenericDynamicDataFileRowParser.RowSize minus TimestampSize, with another sizeof(float) added for the frequency. So the same position is arrived at twice, and the only link between the two is a comment saying that the fixed offset must match the returned one.

The first gap is the missing pair. The file reader already calls the full decode and both single-value shortcuts, so both styles of access are in real use. Code that needs amplitude and frequency together, but not speed, flags or severity, has no direct route. HdHelper.TryParseFrequencyLineValue already reads exactly that pair from a given offset, so a third shortcut only has to hand it the fixed offset. I prefer that to combining two TryParseFloat calls, because I would then have to build a LantariaFrequencyLineValue here and repeat what the helper does.

The second gap is about truncated rows. TryParseRowAmplitude only asks for a float at the amplitude position, so whether the frequency follows is never considered. The full decode needs both floats. A row that stops right after the amplitude therefore probably yields an amplitude through the shortcut and a failure through TryParseRow, which means two views of one file could disagree about which rows exist. I want the amplitude shortcut to require the whole stripped row first. The frequency shortcut needs no such test: its field is the last one, so a row that holds a complete frequency is long enough by definition.

To see this with numbers, suppose the static row size is 17 bytes including the timestamp. The amplitude then sits at offset 9 and the frequency at 13, and a complete stripped row has 17 bytes. Give the amplitude shortcut a row of 13 bytes. Under the present lines it reads bytes 9 to 12 and, assuming TryParseFloat only checks its own four bytes, returns true. Under the new lines 13 is less than 17, so it returns false and amplitude is 0. A row of 17 bytes passes the length test and is read at offset 9 exactly as before.

The third gap is the unchecked agreement of offsets. Keep the same sizes, but let the static parser return 11. Today TryParseRow reads the pair at 11 while the shortcuts read at 9, and the shortcuts hand back bytes that belong to another field without any sign of trouble. With the comparison in place, TryParseRow logs that the static part ends at offset 11 while the value is expected at 9, and returns false. frequencyLineValue is already set to default at the top of the method, so the extra return path leaves every out parameter assigned.

I considered letting TryParseRow ignore the returned offset and always use the fixed one. That would make the two ways agree, but they could then agree on the wrong bytes. A debug assertion is another option, yet it says nothing in a release build, where the files are actually read. Failing the row fits how this method already treats its other problems: log an error, return false. The check has a limit, in that it only runs when a row is fully decoded; the shortcuts themselves stay cheap and do not detect a mismatch.

For the layout itself I want each position written once. The amplitude offset, the frequency offset and the stripped row size become private static fields, each derived from the one before, and RowSize becomes the stripped size plus the timestamp. In the example that is 17 plus 8, or 25, the same as the present 17 plus two floats. This value must not move, because the counter, the reader, the row writer and the file definition all take it from here. Static field initializers run in textual order, so the three new fields have to be declared above RowSize; I note that next to them, since moving them below would silently produce a wrong size.

The comments need care as well. The header speaks of two shortcut readers that pull out a single float, and the summary of TryParseRow lists only two reasons for returning false; both would become untrue. The pair shortcut should say that it does not log, because TryParseRow promises its callers that failures are already logged and someone switching between the two could assume the same. Signatures of the existing methods stay as they are.

Tests should pin down that a complete row gives the same amplitude and frequency through all four methods, that a row ending after the amplitude is refused by each of them, and that RowSize still equals the static row size plus two floats. The mismatch branch is harder to reach, as it needs a static parser that contradicts its own RowSize. A test that decodes one well-formed row in full at least proves that the two offsets agree today, which is what the existing comment claims and what the new check relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the row layout of frequency line files: the static part, then a float amplitude and a
- * float frequency. TryParseRow decodes a full row. The two shortcut readers pull out a single
- * float at a fixed offset.
+ * float frequency. TryParseRow decodes a full row. The shortcut readers skip the static part and
+ * pull out the amplitude, the frequency or both at fixed offsets. They are meant to accept the
+ * same rows as TryParseRow, so a row that is cut off before the frequency is rejected.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,25 @@
         /// </summary>
         private const int TimestampSize = 8;
 
+        // Static fields are initialized in the order of their declaration. The three fields below build
+        // on each other, and RowSize builds on them, so they must stay in this order and above RowSize.
+
+        /// <summary>
+        /// The offset of the amplitude in a row without timestamp, right after the static part.
+        /// TryParseRow checks it against the offset that the static-part parser returns.
+        /// </summary>
+        private static readonly int _amplitudeOffset = GenericDynamicDataFileRowParser.RowSize - TimestampSize;
+
+        /// <summary>
+        /// The offset of the frequency in a row without timestamp, right after the amplitude.
+        /// </summary>
+        private static readonly int _frequencyOffset = _amplitudeOffset + sizeof(float);
+
+        /// <summary>
+        /// The size of a complete row without timestamp. The frequency is the last field.
+        /// </summary>
+        private static readonly int _rowSizeWithoutTimestamp = _frequencyOffset + sizeof(float);
+
         /// <summary>
         /// Used only to report parse failures in TryParseRow.
         /// </summary>
@@ -33,12 +53,13 @@
         public static readonly Version FileVersion = new Version(2, 0);
 
         /// <summary>
-        /// The size of a row: the static part followed by the amplitude and the frequency.
+        /// The size of a row with timestamp: the static part followed by the amplitude and the frequency.
         /// </summary>
-        public static readonly int RowSize = GenericDynamicDataFileRowParser.RowSize + sizeof(float) + sizeof(float);
+        public static readonly int RowSize = TimestampSize + _rowSizeWithoutTimestamp;
 
         /// <summary>
-        /// Returns false if the static part or the amplitude and frequency pair cannot be read.
+        /// Returns false if the static part or the amplitude and frequency pair cannot be read, or if
+        /// the static part does not end where the shortcut readers expect the amplitude.
         /// Each failure is logged here, so callers need not log it again.
         /// </summary>
         public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out GenericDataFlags flags,
@@ -55,6 +76,14 @@
                 return false;
             }
 
+            // The shortcut readers rely on the fixed offset. If the two ever differ, the shortcut
+            // readers return bytes of another field, so report it instead of decoding the row.
+            if (offset != _amplitudeOffset)
+            {
+                _logger.Error($"The static part of the row ends at offset {offset}, but the frequency line value is expected at offset {_amplitudeOffset}.");
+                return false;
+            }
+
             if (!HdHelper.TryParseFrequencyLineValue(rowBytesWithoutTimestamp, offset, out frequencyLineValue))
             {
                 _logger.Error($"Failed to parse the frequency line value at offset {offset} of a row of {rowBytesWithoutTimestamp.Length} bytes.");
@@ -65,16 +94,27 @@
         }
 
         /// <summary>
-        /// The amplitude sits right after the static part, at RowSize - 8 in the stripped row. This
-        /// fixed offset must match the offset that the static-part parser returns.
+        /// Reads the amplitude and the frequency together without decoding the static part. Unlike
+        /// TryParseRow, this method does not log a failure.
         /// </summary>
-        public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude) =>
-            HdHelper.TryParseFloat(rowBytesWithoutTimestamp, GenericDynamicDataFileRowParser.RowSize - TimestampSize, out amplitude);
+        public static bool TryParseRowFrequencyLineValue(byte[] rowBytesWithoutTimestamp, out LantariaFrequencyLineValue frequencyLineValue) =>
+            HdHelper.TryParseFrequencyLineValue(rowBytesWithoutTimestamp, _amplitudeOffset, out frequencyLineValue);
 
         /// <summary>
-        /// The frequency follows the amplitude, so its offset is the amplitude offset plus 4 bytes.
+        /// Reads only the amplitude. Returns false for a row that is cut off before the end of the
+        /// frequency, even if the amplitude itself is complete.
+        /// </summary>
+        public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+        {
+            amplitude = default;
+            return rowBytesWithoutTimestamp.Length >= _rowSizeWithoutTimestamp
+                && HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
+        }
+
+        /// <summary>
+        /// Reads only the frequency. It is the last field, so no separate check of the row size is needed.
         /// </summary>
         public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimetamp, out float frequency) =>
-            HdHelper.TryParseFloat(rowBytesWithoutTimetamp, GenericDynamicDataFileRowParser.RowSize - TimestampSize + sizeof(float), out frequency);
+            HdHelper.TryParseFloat(rowBytesWithoutTimetamp, _frequencyOffset, out frequency);
     }
 }
